In the issue manager proxy, each of the eight create-issue operations writes out its positional argument list twice, once in the blocking method and once in its Begin method. The lists run to eight untyped entries. If one copy loses or reorders an entry, it still compiles, and the two call styles then quietly send different requests. Make the argument order for these operations something that is stated once and used by both call styles. Public method names, signatures, operation names, the order of values sent and the results must all stay exactly as they are for callers.

Each create-issue operation in this proxy has a blocking method that hands an object array to Invoke and a Begin method that hands another object array to BeginInvoke. The two arrays are meant to be identical, because both calls go out under the same operation name and the entries are matched to the declared parameters by position. Nothing ties them together today except comments such as the one saying that notes must remain the fifth entry.

The weakness comes from the array type. Everything goes into an object array, so the compiler accepts any number of entries in any order. If someone drops severity from the Begin form of createIndependentIssue2, the file still builds and the blocking form still works, while only asynchronous callers send a bad request. With eight operations there are sixteen hand-written arrays that have to agree in pairs.

The sixteen arrays have only four distinct shapes. The dependent operations send token, title, severity and task, with or without notes. The independent ones send token, title, severity, locale, workgroup, roles and users, again with or without notes. The variants with a trailing underscore differ from their partners in the types of some entries, not in order or count. That makes four small private builders enough: two overloads for dependent issues and two for independent ones.

I type the entries that vary as object. For the dependent builders that is task, which is a WorkflowWSTask in two operations and an int in the other two. For the independent builders it is locale, workgroup, roles and users, which are either UserWS types or plain strings and string arrays. Token, title, severity and notes keep their real types, so a misplaced severity or, in a call without notes, a missing argument becomes a compile error instead of a runtime surprise.

This does not catch everything. Swapping locale and workgroup in a call to the builder still compiles, as does swapping token and title, since both are strings. One strictly typed builder per operation would close the first gap for the operations that take UserWS types, but it means eight methods with nearly identical bodies, which brings back much of the repetition I want to remove. Fixing the array order in four places and checking the count at every call is the better balance.

The obvious alternative is to have each blocking method call its own Begin and End pair and wait. That would leave one array per operation without any builder. I reject it because Invoke and BeginInvoke are separate paths in the base class, and the synchronous Timeout setting does not govern asynchronous calls in the same way. Callers of the blocking methods would get different behaviour on a slow server, and this work has no business changing that.

I also stay away from a single builder with a params array. It would accept any number of arguments, so it would check nothing that the present arrays do not already leave unchecked. An explicit parameter list is the whole point here, and the notes overloads make the longer shape visible in the signature.

Take createDependentIssue_ with token "t1", title "Broken link", some severity and task 42. Under the present lines Invoke receives four entries: "t1", "Broken link", the boxed severity and a boxed 42. Under the new lines 42 is boxed when it is passed as the object parameter, and the builder puts that same box at index 3. The base class still finds an int there, and the operation name is still createDependentIssue_.

Now take createIndependentIssue2_ with "t1", "Printer down", a severity, "en", "support", the roles array holding "agent", the users array holding "u1" and "u2", and the notes "urgent". Today this gives eight entries, with the roles array at index 5, the users array at index 6 and "urgent" at index 7. The new builder gives the same eight. Because roles and users are plain object parameters, each array stays one entry and is never spread out, and its runtime type remains a string array.

Null values behave as before. A null roles array or null notes simply becomes a null entry at its usual index, and the array keeps its full length. The builders do no checking of their own, so no new exception appears. Each call still gets a fresh array, so two overlapping asynchronous calls do not share argument storage.

With the array gone from a Begin method, the method_name and parameters locals each hold a value that is used once. I fold them into the BeginInvoke call, so it reads like the Invoke call in the blocking form: the operation name, then the shared argument list. The warning that the name must stay in step with the blocking method remains in the first Begin method, because the name is still written out in both forms.

The builders are private and static and carry no SoapRpcMethod attribute, so they do not become remote operations. The base class finds an operation through the attributed synchronous method whose name it is given, and those methods keep their names, attributes and signatures. The casts on the reply also stay where they are, since the blocking methods still read index zero and return the same types.

One comment does become false. The description at the top says that the three forms of an operation share only the instance Url and the operation name. For the issue service the blocking and Begin forms will also share the code that orders their arguments, so that sentence has to say so. I keep the work to this service: the calls I know of on the context service pass one or two strings, and at that size a builder would cost more than it saves.

A test should pin the entries themselves. One practical way is to capture the request from both call styles of each operation with the same inputs and assert that the bodies match, with distinct values in every position so that a swap shows up. The int task forms and the string array forms deserve their own cases, because those are the values that now pass through object parameters. A case with null notes and null roles would confirm that positions do not shift.

@@ -3,9 +3,10 @@
  * WSContext, or returns a path for a token. The second creates dependent and independent issues.
  * Each remote operation appears three times: a blocking method that packs its arguments into an
  * object array for Invoke, a Begin method that starts the same call through BeginInvoke, and an
- * End method that collects the reply through EndInvoke. The three share only the instance Url and
- * the operation name string, which the base class uses to find the attributed synchronous method
- * that defines serialization. Each reply's single value is read from index zero and cast to the
+ * End method that collects the reply through EndInvoke. The three share the instance Url and the
+ * operation name string, which the base class uses to find the attributed synchronous method that
+ * defines serialization. The blocking and Begin methods of the issue service also share the code
+ * that orders their arguments. Each reply's single value is read from index zero and cast to the
  * declared return type.
  */
 using System;
@@ -162,17 +163,38 @@
         this.Url = "http://localhost:8080/ws/services/IssueWSIssueManager";
 	}
 
+	// The argument arrays are built only in the four methods below, so the blocking and Begin forms
+	// of an operation send the same entries in the same order. Entries are matched to the declared
+	// parameters by position. task is typed as object because the operations take either a
+	// WorkflowWSTask or an int.
+	private static object[] dependentIssueParameters(string token, string title, IssueWSIssueSeverity severity, object task) {
+		return new object[]{token, title, severity, task};
+	}
+
+	// notes must remain the fifth entry to match the declared parameter lists.
+	private static object[] dependentIssueParameters(string token, string title, IssueWSIssueSeverity severity, object task, string notes) {
+		return new object[]{token, title, severity, task, notes};
+	}
+
+	// locale, workgroup, roles and users are typed as object because the operations take either the
+	// UserWS types or plain strings and string arrays. roles and users stay whole arrays in the
+	// sixth and seventh entries.
+	private static object[] independentIssueParameters(string token, string title, IssueWSIssueSeverity severity, object locale, object workgroup, object roles, object users) {
+		return new object[]{token, title, severity, locale, workgroup, roles, users};
+	}
+
+	// notes must remain the eighth entry to match the declared parameter lists.
+	private static object[] independentIssueParameters(string token, string title, IssueWSIssueSeverity severity, object locale, object workgroup, object roles, object users, string notes) {
+		return new object[]{token, title, severity, locale, workgroup, roles, users, notes};
+	}
+
 	/// <remarks/>
 	[System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://www.garsavel.org/com.garsavel.webservices.IssueWSIssueManager", ResponseNamespace="http://www.garsavel.org/com.garsavel.webservices.IssueWSIssueManager")]
 	[return: System.Xml.Serialization.SoapElementAttribute("result")]
 	public IssueWSDependentIssue createDependentIssue(string token, string title, IssueWSIssueSeverity severity, WorkflowWSTask task) {
 		// Four positional arguments. severity is an IssueWSIssueSeverity value and task a
 		// WorkflowWSTask object, and both are serialized with SOAP encoding.
-		object[] results = this.Invoke("createDependentIssue", new object[] {
-																				token,
-																				title,
-																				severity,
-																				task});
+		object[] results = this.Invoke("createDependentIssue", dependentIssueParameters(token, title, severity, task));
 		// The reply is deserialized as IssueWSDependentIssue, the declared return type.
 		return ((IssueWSDependentIssue)(results[0]));
 	}
@@ -181,10 +203,7 @@
 	public System.IAsyncResult BegincreateDependentIssue(string token, string title, IssueWSIssueSeverity severity, WorkflowWSTask task, System.AsyncCallback callback, object asyncState) {
         // Must stay in step with the blocking method's name, or the base class cannot find its
         // settings.
-        string method_name = "createDependentIssue";
-        // Same four arguments in the same order as createDependentIssue.
-        object[] parameters = new object[]{token, title, severity, task};
-		return this.BeginInvoke(method_name, parameters, callback, asyncState);
+		return this.BeginInvoke("createDependentIssue", dependentIssueParameters(token, title, severity, task), callback, asyncState);
 	}
 
 	/// <remarks/>
@@ -202,8 +221,7 @@
         // Same as createDependentIssue, with a fifth argument, notes, appended last. The operation
         // name carries a distinct suffix, so it is a separate remote operation rather than an
         // overload.
-        object[] results = this.Invoke("createDependentIssue2", new object[] 
-                                                                {token, title, severity, task, notes});
+        object[] results = this.Invoke("createDependentIssue2", dependentIssueParameters(token, title, severity, task, notes));
         // Returns the same IssueWSDependentIssue type as the four-argument form.
         return ((IssueWSDependentIssue)(results[0]));
     }
@@ -212,10 +230,7 @@
     /// <remarks/>
     public System.IAsyncResult BegincreateDependentIssue2(string token, string title, IssueWSIssueSeverity severity, WorkflowWSTask task, string notes, System.AsyncCallback callback, object asyncState) 
     {
-        string method_name = "createDependentIssue2";
-        // notes must remain the fifth entry to match the declared parameter list.
-        object[] parameters = new object[]{token, title, severity, task, notes};
-		return this.BeginInvoke(method_name, parameters, callback, asyncState);
+		return this.BeginInvoke("createDependentIssue2", dependentIssueParameters(token, title, severity, task, notes), callback, asyncState);
     }
 
 
@@ -234,12 +249,7 @@
     {
 		// Differs from createDependentIssue2 only in that task is an int rather than a
 		// WorkflowWSTask object. The trailing underscore gives it its own operation name.
-		object[] results = this.Invoke("createDependentIssue2_", new object[] {
-																				  token,
-																				  title,
-																				  severity,
-																				  task,
-																				  notes});
+		object[] results = this.Invoke("createDependentIssue2_", dependentIssueParameters(token, title, severity, task, notes));
 		// Yields the same result type as the object-based form.
 		return ((IssueWSDependentIssue)(results[0]));
 	}
@@ -248,10 +258,7 @@
 	/// <remarks/>
 	public System.IAsyncResult BegincreateDependentIssue2_(string token, string title, IssueWSIssueSeverity severity, int task, string notes, System.AsyncCallback callback, object asyncState) 
     {
-        string method_name = "createDependentIssue2_";
-        // Same five-entry order; task here is a boxed int.
-        object[] parameters = new object[]{token, title, severity, task, notes};
-		return this.BeginInvoke(method_name, parameters, callback, asyncState);
+		return this.BeginInvoke("createDependentIssue2_", dependentIssueParameters(token, title, severity, task, notes), callback, asyncState);
 	}
 
 	/// <remarks/>
@@ -268,20 +275,13 @@
 	public IssueWSDependentIssue createDependentIssue_(string token, string title, IssueWSIssueSeverity severity, int task) {
 		// The four-argument form with an int task. Its distinct operation name lets the base class
 		// resolve it apart from the WorkflowWSTask form, since lookup is by name.
-		object[] results = this.Invoke("createDependentIssue_", new object[] {
-																				  token,
-																				  title,
-																				  severity,
-																				  task});
+		object[] results = this.Invoke("createDependentIssue_", dependentIssueParameters(token, title, severity, task));
 		return ((IssueWSDependentIssue)(results[0]));
 	}
 
 	/// <remarks/>
 	public System.IAsyncResult BegincreateDependentIssue_(string token, string title, IssueWSIssueSeverity severity, int task, System.AsyncCallback callback, object asyncState) {
-        string method_name = "createDependentIssue_";
-        // Order matches createDependentIssue_: token, title, severity, then the int task.
-        object[] parameters = new object[]{token, title, severity, task};
-		return this.BeginInvoke(method_name, parameters, callback, asyncState);
+		return this.BeginInvoke("createDependentIssue_", dependentIssueParameters(token, title, severity, task), callback, asyncState);
 	}
 
 	/// <remarks/>
@@ -297,14 +297,7 @@
 	public IssueWSIndependentIssue createIndependentIssue(string token, string title, IssueWSIssueSeverity severity, UserWSLocale locale, UserWSWorkgroup workgroup, UserWSRole[] roles, UserWSUser[] users) {
 		// Seven positional arguments. locale and workgroup are objects, and roles and users are
 		// arrays sent as the sixth and seventh entries.
-		object[] results = this.Invoke("createIndependentIssue", new object[] {
-																				  token,
-																				  title,
-																				  severity,
-																				  locale,
-																				  workgroup,
-																				  roles,
-																				  users});
+		object[] results = this.Invoke("createIndependentIssue", independentIssueParameters(token, title, severity, locale, workgroup, roles, users));
 		// The reply is deserialized as IssueWSIndependentIssue, a different type from the
 		// dependent-issue operations.
 		return ((IssueWSIndependentIssue)(results[0]));
@@ -312,10 +305,7 @@
 
 	/// <remarks/>
 	public System.IAsyncResult BegincreateIndependentIssue(string token, string title, IssueWSIssueSeverity severity, UserWSLocale locale, UserWSWorkgroup workgroup, UserWSRole[] roles, UserWSUser[] users, System.AsyncCallback callback, object asyncState) {
-        string method_name = "createIndependentIssue";
-        // All seven entries, in the blocking method's order.
-        object[] parameters = new object[]{token, title, severity, locale, workgroup, roles, users};
-		return this.BeginInvoke(method_name, parameters, callback, asyncState);
+		return this.BeginInvoke("createIndependentIssue", independentIssueParameters(token, title, severity, locale, workgroup, roles, users), callback, asyncState);
 	}
 
 	/// <remarks/>
@@ -330,24 +320,13 @@
 	[return: System.Xml.Serialization.SoapElementAttribute("result")]
 	public IssueWSIndependentIssue createIndependentIssue2(string token, string title, IssueWSIssueSeverity severity, UserWSLocale locale, UserWSWorkgroup workgroup, UserWSRole[] roles, UserWSUser[] users, string notes) {
 		// Same arguments as createIndependentIssue, with notes appended as the eighth entry.
-		object[] results = this.Invoke("createIndependentIssue2", new object[] {
-																				   token,
-																				   title,
-																				   severity,
-																				   locale,
-																				   workgroup,
-																				   roles,
-																				   users,
-																				   notes});
+		object[] results = this.Invoke("createIndependentIssue2", independentIssueParameters(token, title, severity, locale, workgroup, roles, users, notes));
 		return ((IssueWSIndependentIssue)(results[0]));
 	}
 
 	/// <remarks/>
 	public System.IAsyncResult BegincreateIndependentIssue2(string token, string title, IssueWSIssueSeverity severity, UserWSLocale locale, UserWSWorkgroup workgroup, UserWSRole[] roles, UserWSUser[] users, string notes, System.AsyncCallback callback, object asyncState) {
-        string method_name = "createIndependentIssue2";
-        // notes stays last, matching the declared parameter order.
-        object[] parameters = new object[]{token, title, severity, locale, workgroup, roles, users, notes};
-		return this.BeginInvoke(method_name, parameters, callback, asyncState);
+		return this.BeginInvoke("createIndependentIssue2", independentIssueParameters(token, title, severity, locale, workgroup, roles, users, notes), callback, asyncState);
 	}
 
 	/// <remarks/>
@@ -363,25 +342,14 @@
 	public IssueWSIndependentIssue createIndependentIssue2_(string token, string title, IssueWSIssueSeverity severity, string locale, string workgroup, string[] roles, string[] users, string notes) {
 		// Same as createIndependentIssue2, except locale, workgroup, roles and users are passed as
 		// plain strings and string arrays instead of objects.
-		object[] results = this.Invoke("createIndependentIssue2_", new object[] {
-																					token,
-																					title,
-																					severity,
-																					locale,
-																					workgroup,
-																					roles,
-																					users,
-																					notes});
+		object[] results = this.Invoke("createIndependentIssue2_", independentIssueParameters(token, title, severity, locale, workgroup, roles, users, notes));
 		// Returns the same IssueWSIndependentIssue type as the object-based forms.
 		return ((IssueWSIndependentIssue)(results[0]));
 	}
 
 	/// <remarks/>
 	public System.IAsyncResult BegincreateIndependentIssue2_(string token, string title, IssueWSIssueSeverity severity, string locale, string workgroup, string[] roles, string[] users, string notes, System.AsyncCallback callback, object asyncState) {
-        string method_name = "createIndependentIssue2_";
-        // Eight entries; the string arrays occupy the sixth and seventh positions.
-        object[] parameters = new object[]{token, title, severity, locale, workgroup, roles, users, notes};
-		return this.BeginInvoke(method_name, parameters, callback, asyncState);
+		return this.BeginInvoke("createIndependentIssue2_", independentIssueParameters(token, title, severity, locale, workgroup, roles, users, notes), callback, asyncState);
 	}
 
 	/// <remarks/>
@@ -396,24 +364,14 @@
    	[return: System.Xml.Serialization.SoapElementAttribute("result")]
 	public IssueWSIndependentIssue createIndependentIssue_(string token, string title, IssueWSIssueSeverity severity, string locale, string workgroup, string[] roles, string[] users) {
 		// The string-based form without notes: seven arguments, mirroring createIndependentIssue.
-		object[] results = this.Invoke("createIndependentIssue_", new object[] {
-																				   token,
-																				   title,
-																				   severity,
-																				   locale,
-																				   workgroup,
-																				   roles,
-																				   users});
+		object[] results = this.Invoke("createIndependentIssue_", independentIssueParameters(token, title, severity, locale, workgroup, roles, users));
 		// Same result type as every other independent-issue operation.
 		return ((IssueWSIndependentIssue)(results[0]));
 	}
 
 	/// <remarks/>
 	public System.IAsyncResult BegincreateIndependentIssue_(string token, string title, IssueWSIssueSeverity severity, string locale, string workgroup, string[] roles, string[] users, System.AsyncCallback callback, object asyncState) {
-        string method_name = "createIndependentIssue_";
-        // Seven entries in the same order as createIndependentIssue_.
-        object[] parameters = new object[]{token, title, severity, locale, workgroup, roles, users};
-		return this.BeginInvoke(method_name, parameters, callback, asyncState);
+		return this.BeginInvoke("createIndependentIssue_", independentIssueParameters(token, title, severity, locale, workgroup, roles, users), callback, asyncState);
 	}
 
 	/// <remarks/>
